Every amount and weight on the rawanna record is held as text, and the type offers no way to read those values as numbers. Each caller has to parse royalty, DMFT, total and weight strings itself, and a culture-sensitive parse can read "250.50" differently from machine to machine. The record also carries both the current net weight and the previous net weight, but cannot say how much the net weight changed. Give the record one consistent, culture-independent way to read its amount and weight text as numbers. Also let it report the net weight change when both weights are readable.

The class is a flat bag of string properties, each starting as string.Empty. The doc comment on ApproxRoyalty already says that amounts and weights are text and "must be parsed before any sum", and the comment on PrevNetWeight says plainly that the type does not relate PrevNetWeight to NetWeightT. So the record admits it holds numbers, but it leaves every reader to turn them into numbers on its own. That invites a mix of decimal.Parse, double.Parse and current-culture parsing in whatever code consumes the record. It also means any code that wants the weight difference repeats the same two parses and the subtraction.

I don't want to change the property types to decimal. The values probably come from and go to a service or a store as text, so retyping them would change the stored and exchanged format and break every assignment callers make today. For the same reason I am not adding computed properties. A serializer would probably pick them up and add new fields to the output. Methods leave the shape of the record exactly as it is.

So I plan two methods. The first is a static TryParseAmount(string, out decimal). It returns false for null, empty or blank text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double fits royalty and amount figures, which should not pick up binary rounding. It is static and takes the text as an argument because the same rule applies to ApproxRoyalty, ApproxDMFT, ApproxNEMT, ApproxTotalAmt, ExactRoyalty, the weights and RoyaltySecureRate alike. One method avoids a dozen near-identical per-property helpers. The second is an instance method, TryGetNetWeightChange(out decimal). It parses NetWeightT and PrevNetWeight through the first method, and only when both succeed does it set the result to current minus previous and return true. If either side is blank or unreadable it returns false with the out value at zero, so an unfilled PrevNetWeight is never silently treated as zero weight.

Here are some examples. "250.50" gives 250.50 everywhere. A plain current-culture parse on a machine that uses a comma as its decimal separator could read that string as 25050 or reject it, which is the hazard the invariant culture removes. NumberStyles.Number also accepts surrounding white space, a leading sign and a thousands separator, so " 1,250.5 " gives 1250.5. An empty string, which is the default for every property, gives false and 0. With NetWeightT "12.40" and PrevNetWeight "11.90", the change is 0.50 and the method returns true. With NetWeightT "12.40" and PrevNetWeight left at string.Empty, it returns false. Today none of this exists, and a caller gets only the raw strings.

Some edge cases need a decision. Text such as "12.40 T" or "250/-" fails and returns false rather than guessing. Since the class comment says a blank field cannot be told apart from an unfilled one, false is the honest answer there. A negative change is a legitimate result when the load got lighter, so I don't clamp it. Values that overflow decimal make TryParse fail, which again gives false.

Beyond the new methods, a few other things have to change. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The ApproxRoyalty comment should point readers to the parsing rule, though it stays true that the format depends on whoever fills the field. The PrevNetWeight comment becomes false once the type relates the two weights, so it has to say the difference is now available. No existing property, default or name changes, so every current assignment and read behaves as before.

A test should cover these cases. "250.50" parses to 250.50m under a comma-decimal current culture. Null, "" and "   " return false with zero. " 1,250.5 " gives 1250.5m. An invalid text such as "abc" returns false. For the weight change, "12.40" and "11.90" give 0.50m and true, reversing them gives -0.50m, and a blank on either side gives false and zero.

@@ -4,6 +4,8 @@
  * flag text. Each property starts empty, so nothing is null after construction unless a caller
  * assigns null. A blank field cannot be told apart from one that was never filled.
  */
+using System.Globalization;
+
 namespace evvaFen.Model
 {
     public class RawannaDetailsModel
@@ -21,7 +23,8 @@
         public string LeaseId { get; set; } = string.Empty;
         /// <summary>
         /// Amounts and weights are text, so a royalty of 250.50 is held as the string "250.50" and
-        /// must be parsed before any sum; the format depends on whoever fills it.
+        /// must be parsed before any sum; TryParseAmount reads such text with the invariant culture,
+        /// though the format still depends on whoever fills it.
         /// </summary>
         public string ApproxRoyalty { get; set; } = string.Empty;
         public string ApproxDMFT { get; set; } = string.Empty;
@@ -44,8 +47,8 @@
         public string CreatedOn { get; set; } = string.Empty;
         public string ConfirmOn { get; set; } = string.Empty;
         /// <summary>
-        /// PrevNetWeight sits beside NetWeightT as a separate string; this type does not relate the
-        /// two.
+        /// PrevNetWeight sits beside NetWeightT as a separate string; TryGetNetWeightChange gives
+        /// the difference between the two when both read as numbers.
         /// </summary>
         public string PrevNetWeight { get; set; } = string.Empty;
         public string IsTp { get; set; } = string.Empty;
@@ -60,5 +63,35 @@
         public string GeneratedOn { get; set; } = string.Empty;
         public string ApproximateDistance { get; set; } = string.Empty;
         public string WeighBridge { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads an amount or weight held as text, such as ApproxRoyalty or NetWeightT, as a
+        /// decimal using the invariant culture, so "250.50" gives 250.50 on every machine.
+        /// Returns false for null, blank or unreadable text and leaves value at zero.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Gives NetWeightT minus PrevNetWeight when both read as numbers; otherwise returns false
+        /// and leaves change at zero.
+        /// </summary>
+        public bool TryGetNetWeightChange(out decimal change)
+        {
+            change = 0m;
+            if (!TryParseAmount(NetWeightT, out decimal current) || !TryParseAmount(PrevNetWeight, out decimal previous))
+            {
+                return false;
+            }
+            change = current - previous;
+            return true;
+        }
     }
 }
